Program video can only be submitted as NV12, although the raw path takes both BGRA and NV12. NV12 has no alpha, so anyone keying a timestamped program output has to fall back to raw BGRA and give up caller timestamps, because one sender cannot mix raw and program media. Please let callers of the sender submit BGRA program frames through `SendProgramVideoBgra`, taking the same arguments as the NV12 program call and following the same timestamp, ordering and mode rules. Pixels must arrive with alpha intact, and invalid arguments should throw. Existing raw and NV12 behaviour must not change.

The sender has two ways to label video. Raw frames carry `long.MaxValue`, which asks the SDK to synthesize the timecode, while program frames carry a timecode derived from the caller's nanosecond timestamp. On the raw side I find both a BGRA frame and an NV12 frame being built. On the program side there is only the NV12 one, so the pixel format and the timing model are tied together for no reason that the submission code itself needs.

That matters for alpha. NV12 holds a luma plane and a subsampled chroma plane and has nowhere to put transparency, whereas BGRA has a fourth byte per pixel for it. A caller with a keyed graphic can send it raw and keep the alpha, or send it as program and keep the timestamp, but not both. Switching between the two on one sender is no escape either: the header says the first submission fixes raw or program mode.

Take a 1920 by 1080 BGRA image with a stride of 7680, presented at 1,234,567 ns. Today the raw call copies 8,294,400 bytes and submits them with `long.MaxValue`, so the presentation time is lost. The NV12 program call would turn the same timestamp into timecode 12,345, but it would describe the memory as NV12, which is wrong for these pixels. With the new entry point the same 8,294,400 bytes go out marked BGRA with timecode 12,345.

The program body after argument validation has nothing specific to NV12 except two things: the byte count and the four-character format code. Converting the timestamp, taking the video gate, checking availability, comparing timecodes, claiming program mode, copying, submitting and retaining are all about program output in general. So I keep that body as it stands, give it a name, `SubmitProgramVideo`, and pass the format in. Both program entry points then validate their own arguments and hand over.

The obvious alternative is to copy the NV12 program method and change two lines. I reject that because the order of operations there is delicate: the timecode is compared before mode is claimed, and the frame is retained only after submission returns. Two copies of that sequence would have to stay in step by hand. A shared body also means one timeline for both formats, so a BGRA frame following an NV12 frame is held to the same strictly advancing rule.

Another option is converting BGRA to NV12 on the caller's behalf. That costs work for every frame and discards exactly the byte this is meant to preserve, so it defeats the purpose. The pixels are copied untouched instead, and I make no attempt to premultiply or otherwise interpret alpha; what the caller supplies is what is handed to the SDK.

The existing program method is an explicit implementation of `INdiProgramOutputSender`. Adding a member to that interface would force every other implementer to change, and there are probably test doubles among them, so I make the new call a public method on the class. The factory constructs the concrete `NdiSender` directly, and that construction is unaffected. Whether the interface should grow later is a separate decision for whoever owns it.

Frame size becomes a small function of format, height and stride. For BGRA it is stride times height; for NV12 it is that plus stride times half the height, exactly the two expressions used now, still under `checked`. I use a switch that throws for any other format, since a guessed size would mean reading the wrong amount of native memory. The function is called at the same point as the current arithmetic, so an overflow on the existing paths is still raised where it is today.

Frame construction merges the same way. The raw BGRA initializer and `CreateNv12Frame` fill the same fields with the same values apart from the format code: progressive, zero aspect ratio, null metadata, zero timestamp. One `CreateVideoFrame` taking the format replaces both, so a later change to any of those fields lands in raw and program output together. The raw callers keep passing `long.MaxValue`, so their synthesized timecodes do not move.

Validation has to differ per format. NV12 requires positive even width and height and a stride of at least the width. BGRA has no chroma subsampling, so odd sizes are legitimate, but a row needs four bytes per pixel. A 3 by 5 image with stride 12 is therefore accepted as 60 bytes, whereas the NV12 check refuses its width of 3. Keeping the NV12 rules for BGRA would reject perfectly good graphics.

The stride comparison deserves care. Computing width times four as an int can overflow for absurd widths, so I widen to long first. A width of 600,000,000 then needs 2,400,000,000 bytes per row, no int stride satisfies that, and the caller gets an `ArgumentOutOfRangeException` naming the stride rather than an arithmetic error. At the ordinary boundary, width 1920 with stride 7680 passes and 7679 throws. The frame-rate checks are identical for both formats, so they move into one helper and keep their messages and their place at the end of NV12 validation.

Buffer ownership should not need anything new. The copy still goes through `CopyToNextVideoBuffer` with the right byte count, and the retained frame still points at the buffer just submitted. Changing format between program frames only changes how many bytes are requested: 3,110,400 for packed 1920 by 1080 NV12 against 8,294,400 for BGRA. The slot allocator probably just grows on demand, and that is worth confirming with a test that alternates formats.

Repeating a program frame should follow without further work, because the frame is retained as a complete structure including its format, stride and pointer. The repeat path probably resubmits that structure with a new timecode, in which case a BGRA repeat stays BGRA. I would still pin it, since a repeat that silently reverted to the wrong format would be hard to notice from the calling side.

Tests should use a fake backend and check the format code, stride, timecode and copied bytes of a small BGRA program frame, including distinct alpha values and an odd size. They should also cover a short stride throwing before anything is submitted, equal timecodes being refused across an NV12 then BGRA pair, and a raw call after a BGRA program frame being refused. Finally, the raw BGRA, raw NV12 and program NV12 frames should be asserted field by field, because those are the paths whose construction now runs through shared code.

@@ -5,7 +5,8 @@
  * then is the buffer index flipped, so the frame the SDK may still read is not overwritten. Audio
  * runs under a separate gate that converts interleaved samples into a reused planar array. The
  * first submission on either path fixes raw or program mode, and a failed video submission or
- * destroy quarantines the sender.
+ * destroy quarantines the sender. Both modes accept BGRA and NV12 video; program frames of either
+ * format share one strictly advancing timeline.
  */
 using System.Runtime.InteropServices;
 using NewTek;
@@ -79,18 +80,13 @@
             if(_send==IntPtr.Zero)return;
             ThrowIfVideoSubmissionQuarantined();
             // Row padding is copied too: 7680 × 1080 = 8,294,400 bytes.
-            int frameSize=checked(stride*height);
+            int frameSize=GetVideoFrameBytes(NDIlib.FourCC_type_e.FourCC_type_BGRA,height,stride);
             // Mode is claimed before the copy, so a rejected mix leaves buffers and index
             // untouched.
             EnsureSubmissionMode(SubmissionMode.Raw);
-            var pinnedData=CopyToNextVideoBuffer(data,frameSize);
             // long.MaxValue is the SDK's synthesize-timecode value.
-            var video=new NDIlib.video_frame_v2_t{
-                xres=width,yres=height,FourCC=NDIlib.FourCC_type_e.FourCC_type_BGRA,
-                frame_rate_N=fpsN,frame_rate_D=fpsD,picture_aspect_ratio=0.0f,
-                frame_format_type=NDIlib.frame_format_type_e.frame_format_type_progressive,
-                timecode=long.MaxValue,p_data=pinnedData,line_stride_in_bytes=stride,
-                p_metadata=IntPtr.Zero,timestamp=0};
+            var video=CreateVideoFrame(NDIlib.FourCC_type_e.FourCC_type_BGRA,
+                CopyToNextVideoBuffer(data,frameSize),width,height,stride,fpsN,fpsD,long.MaxValue);
             SubmitVideoFrame(ref video);
         }
     }
@@ -106,9 +102,10 @@
             ThrowIfVideoSubmissionQuarantined();
             // Y rows plus half as many UV rows at the same stride: 1920 × 1080 gives 2,073,600 +
             // 1,036,800 = 3,110,400 bytes.
-            int frameSize=checked(stride*height+stride*(height/2));
+            int frameSize=GetVideoFrameBytes(NDIlib.FourCC_type_e.NDIlib_FourCC_video_type_NV12,height,stride);
             EnsureSubmissionMode(SubmissionMode.Raw);
-            var video=CreateNv12Frame(CopyToNextVideoBuffer(data,frameSize),width,height,stride,fpsN,fpsD,long.MaxValue);
+            var video=CreateVideoFrame(NDIlib.FourCC_type_e.NDIlib_FourCC_video_type_NV12,
+                CopyToNextVideoBuffer(data,frameSize),width,height,stride,fpsN,fpsD,long.MaxValue);
             SubmitVideoFrame(ref video);
         }
     }
@@ -117,6 +114,34 @@
         long presentationTimestampNs)
     {
         ValidateNv12Frame(data,width,height,stride,fpsN,fpsD);
+        SubmitProgramVideo(NDIlib.FourCC_type_e.NDIlib_FourCC_video_type_NV12,data,width,height,stride,fpsN,fpsD,
+            presentationTimestampNs);
+    }
+
+    /// <summary>
+    /// Program counterpart of SendVideoBgra: pixels are copied with their alpha byte intact and carry
+    /// the caller's timestamp. Unlike the raw call, invalid arguments throw.
+    /// </summary>
+    /// <param name="data">BGRA32 pixels, stride × height readable bytes.</param>
+    /// <param name="width">Positive visible width.</param><param name="height">Positive visible height.</param>
+    /// <param name="stride">Bytes per row, at least width × 4.</param>
+    /// <param name="fpsN">Frame-rate numerator.</param><param name="fpsD">Frame-rate denominator.</param>
+    /// <param name="presentationTimestampNs">Non-negative timestamp, advancing in 100 ns units.</param>
+    public void SendProgramVideoBgra(nint data,int width,int height,int stride,int fpsN,int fpsD,
+        long presentationTimestampNs)
+    {
+        ValidateBgraFrame(data,width,height,stride,fpsN,fpsD);
+        SubmitProgramVideo(NDIlib.FourCC_type_e.FourCC_type_BGRA,data,width,height,stride,fpsN,fpsD,
+            presentationTimestampNs);
+    }
+
+    /// <summary>
+    /// Shared by every program pixel format, so all of them obey one timeline and one retention rule;
+    /// the caller has already validated the format-specific arguments.
+    /// </summary>
+    private void SubmitProgramVideo(NDIlib.FourCC_type_e fourCC,nint data,int width,int height,int stride,
+        int fpsN,int fpsD,long presentationTimestampNs)
+    {
         // Converted before locking, so a negative timestamp throws without touching state;
         // 1,234,567 ns becomes 12,345.
         long timecode=ToProgramTimecode(presentationTimestampNs,nameof(presentationTimestampNs));
@@ -128,9 +153,10 @@
             // Compared after truncation: 1,000,099 ns following 1,000,050 ns both give 10,000 and
             // is rejected.
             ValidateProgramVideoTimecode(timecode,presentationTimestampNs);
-            int frameSize=checked(stride*height+stride*(height/2));
+            int frameSize=GetVideoFrameBytes(fourCC,height,stride);
             EnsureSubmissionMode(SubmissionMode.Program);
-            var video=CreateNv12Frame(CopyToNextVideoBuffer(data,frameSize),width,height,stride,fpsN,fpsD,timecode);
+            var video=CreateVideoFrame(fourCC,CopyToNextVideoBuffer(data,frameSize),width,height,stride,
+                fpsN,fpsD,timecode);
             SubmitVideoFrame(ref video);
             // Retained only after SubmitVideoFrame returned, since it throws on failure; the copy
             // points at the buffer just submitted.
@@ -169,15 +195,49 @@
         if(width<=0||(width&1)!=0)throw new ArgumentOutOfRangeException(nameof(width),width,"NV12 width must be positive and even.");
         if(height<=0||(height&1)!=0)throw new ArgumentOutOfRangeException(nameof(height),height,"NV12 height must be positive and even.");
         if(stride<width)throw new ArgumentOutOfRangeException(nameof(stride),stride,"NV12 stride must be at least width.");
+        ValidateFrameRate(fpsN,fpsD);
+    }
+
+    /// <summary>
+    /// Odd sizes are fine because BGRA has no chroma subsampling; each pixel takes four bytes, so
+    /// width 1920 needs stride ≥ 7680.
+    /// </summary>
+    private static void ValidateBgraFrame(nint data,int width,int height,int stride,int fpsN,int fpsD)
+    {
+        if(data==IntPtr.Zero)throw new ArgumentException("BGRA frame data pointer must be non-zero.",nameof(data));
+        if(width<=0)throw new ArgumentOutOfRangeException(nameof(width),width,"BGRA width must be positive.");
+        if(height<=0)throw new ArgumentOutOfRangeException(nameof(height),height,"BGRA height must be positive.");
+        // Widened to long so a huge width is reported as a short stride instead of overflowing.
+        if(stride<(long)width*4)
+            throw new ArgumentOutOfRangeException(nameof(stride),stride,"BGRA stride must be at least width * 4.");
+        ValidateFrameRate(fpsN,fpsD);
+    }
+
+    private static void ValidateFrameRate(int fpsN,int fpsD)
+    {
         if(fpsN<=0)throw new ArgumentOutOfRangeException(nameof(fpsN),fpsN,"Frame-rate numerator must be positive.");
         if(fpsD<=0)throw new ArgumentOutOfRangeException(nameof(fpsD),fpsD,"Frame-rate denominator must be positive.");
     }
 
-    private static NDIlib.video_frame_v2_t CreateNv12Frame(nint ownedData,int width,int height,int stride,int fpsN,
-        int fpsD,long timecode)
+    /// <summary>
+    /// Bytes to copy for one frame, row padding included; an unknown format throws, since a guessed
+    /// size would read the wrong amount of native memory.
+    /// </summary>
+    private static int GetVideoFrameBytes(NDIlib.FourCC_type_e fourCC,int height,int stride)
+    {
+        return fourCC switch
+        {
+            NDIlib.FourCC_type_e.FourCC_type_BGRA=>checked(stride*height),
+            NDIlib.FourCC_type_e.NDIlib_FourCC_video_type_NV12=>checked(stride*height+stride*(height/2)),
+            _=>throw new ArgumentOutOfRangeException(nameof(fourCC),fourCC,"Unsupported video pixel format.")
+        };
+    }
+
+    private static NDIlib.video_frame_v2_t CreateVideoFrame(NDIlib.FourCC_type_e fourCC,nint ownedData,int width,
+        int height,int stride,int fpsN,int fpsD,long timecode)
     {
         return new NDIlib.video_frame_v2_t{xres=width,yres=height,
-            FourCC=NDIlib.FourCC_type_e.NDIlib_FourCC_video_type_NV12,frame_rate_N=fpsN,frame_rate_D=fpsD,
+            FourCC=fourCC,frame_rate_N=fpsN,frame_rate_D=fpsD,
             picture_aspect_ratio=0,frame_format_type=NDIlib.frame_format_type_e.frame_format_type_progressive,
             timecode=timecode,p_data=ownedData,line_stride_in_bytes=stride,p_metadata=IntPtr.Zero,
             timestamp=0};
